Parsing a plugin object node does costly work for nothing. An ExternalFile value that is not a valid boolean, such as "1" or "yes", costs a thrown and swallowed exception each time, and a node without a usable Id or Class still has an object built for it that is then discarded. Make both cases cheap, with exactly the same parsing results, so loading plugin descriptions stays quick.

ParseXmlNode turns one XML node into a PluginObjectData, and the plugin data class passes what it gets to its Objects collection, so this probably runs once for every object node of every plugin being loaded. Two things in it cost more than the answer is worth. The ExternalFile text goes through Convert.ToBoolean inside a try block, and a bare catch turns any failure into false. The result object is also created before Id and Class are checked, although either check can still return null.

The exception is the heavier of the two. With ExternalFile="1", Convert.ToBoolean throws a FormatException, the runtime unwinds to the catch, and the flag is set to false. All of that yields a value that a plain failed parse gives directly. With bool.TryParse the same "1" makes the call return false and leaves the out variable false, which is then assigned to ExternalFile. For "TRUE" both forms give true. I can ignore the return value of TryParse, because its out argument is defined to be false on failure, which is exactly what the catch block assigns.

I considered accepting "1" and "yes" as true, since someone writing them surely means that, but this would change what existing descriptions load as, and the goal here is only cost. Comparing the text with "true" by hand is also tempting, but it would lose the trimming of surrounding white space that Convert.ToBoolean does and TryParse shares, so " true " would stop being true. The check for an empty value stays as it is, so an empty ExternalFile still leaves the flag untouched.

For the required attributes, I read the Id and Class values into locals, check them, and only then create the object. A node with Id="a" and no Class today gets an instance with its Id filled in, which is dropped when null is returned; afterwards it returns null without creating anything. Each of the two values is also read once instead of twice. That gain is small next to the exception, but it follows from the same reordering. The order of the checks does not move: Id is still looked up and tested before Class, and a missing or empty value in either still gives null. The comment about Convert.ToBoolean throwing becomes false, so it has to describe the new parse instead.

A test should pin the results down, as nothing a caller receives may differ: "True", "false" and " true " parse to their values, while "1", "yes" and an empty text leave ExternalFile false on an otherwise valid node. It should also confirm null for a missing Id, an empty Id, a missing Class and an empty Class, and that a valid node returns both values unchanged. Checking that "yes" raises no first-chance exception would cover the cost side without relying on timings.

@@ -81,20 +81,23 @@
 		{
 			if (node == null)
 				return null;
-			PluginObjectData result = new PluginObjectData();
-			// Id and Class are required; a node missing either is rejected with null.
+			// Id and Class are required; a node missing either is rejected with null, before any
+			// object is created for it.
 			System.Xml.XmlAttribute attributeValue = node.Attributes["Id"];
 			if (attributeValue == null)
 				return null;
-			if (string.IsNullOrEmpty(attributeValue.Value))
+			string id = attributeValue.Value;
+			if (string.IsNullOrEmpty(id))
 				return null;
-			result.Id = attributeValue.Value;
 			attributeValue = node.Attributes["Class"];
 			if (attributeValue == null)
 				return null;
-			if (string.IsNullOrEmpty(attributeValue.Value))
+			string className = attributeValue.Value;
+			if (string.IsNullOrEmpty(className))
 				return null;
-			result.Class = attributeValue.Value;
+			PluginObjectData result = new PluginObjectData();
+			result.Id = id;
+			result.Class = className;
 			attributeValue = node.Attributes["MenuItem"];
 			if (attributeValue != null)
 			{
@@ -113,21 +116,16 @@
 				if (!string.IsNullOrEmpty(attributeValue.Value))
 					result.FileExtension = attributeValue.Value;
 			}
-			// Convert.ToBoolean accepts only "True" or "False" in any case; any other text throws
-			// and leaves the flag false.
+			// bool.TryParse accepts only "True" or "False" in any case; any other text yields
+			// false without the cost of an exception.
 			attributeValue = node.Attributes["ExternalFile"];
 			if (attributeValue != null)
 			{
 				if (!string.IsNullOrEmpty(attributeValue.Value))
 				{
-					try
-					{
-						result.ExternalFile = Convert.ToBoolean(attributeValue.Value);
-					}
-					catch
-					{
-						result.ExternalFile = false;
-					}
+					bool externalFile;
+					bool.TryParse(attributeValue.Value, out externalFile);
+					result.ExternalFile = externalFile;
 				}
 			}
 			return result;
